Saving a voucher does more work per detail line than it needs. When many lines are flagged for exceeding stock, each one triggers repeated unit lookups and, in some option modes, a two-unit stock query whose figures are never used. Renumbering, preparing the detail data for writing and moving the header row also repeat work over whole tables. Long vouchers should save with less of this overhead. Saved data, stock figures shown on the lines, messages and the header's final position must stay as they are; lines already carrying the right number may simply be left untouched.

I start with the CT03 case, because that is where the cost probably lies. It runs once for each flagged detail line, and on the two-unit path it calls getDVT_dmvt twice with the same ma_vt, once to take element 0 and once to take element 1. Then it calls GetTon13_2DVT. I have not confirmed what these helpers do inside, but they look up item units and stock, so each one is probably a round trip to the database.

The second waste sits in the same case. GetTon13_2DVT runs before the switch on M_TON_KHO13_2DVT, yet only modes "1" and "3" read its result. Mode "2" fills ton13 from GetTon13 instead, and any other mode leaves the line alone. In those modes the two-unit stock figure is computed and dropped, line after line.

Counting calls makes this concrete. Take a voucher with 40 lines flagged CT03, on the two-unit path. In mode "2" the present code makes two unit lookups, one two-unit query and one GetTon13 call per line, which is 160 calls. With one unit lookup and no unused query, it is 80. In modes "1" and "3" it goes from three calls per line to two, so 120 becomes 80.

The fix there is to resolve the detail line once, read its warehouse, item and ma_vv_i values into locals, keep the result of a single getDVT_dmvt call, and move the two-unit query into the two modes that read it. The arguments stay untrimmed, exactly as they are passed today, and the trimmed item code is used only for the collected message text. The rule that decides whether a code is already in tempM_ma_vt stays the same.

I deliberately leave the unit lookup ahead of the switch even though mode "2" does not need the units. Indexing element 1 fails when an item has fewer than two units, and that failure happens today in every mode on this path. Moving the lookup into modes "1" and "3" would save another call in mode "2", but it would also let such an item through where it now raises an exception. That is a change of behaviour, not a speed-up, so I do not take it.

I also consider remembering stock figures by item and warehouse, so that two lines with the same item share one query. I decide against it. It needs a key built from warehouse, item, ma_vv_i and unit, and it brings in a question about how fresh the figure is. Dropping calls whose results are duplicated or unread gives a clear gain without that question.

Holding the line as a DataRowView has a small side benefit. The present code goes back through DefaultView with the index for every value, including after ton13 has been written. Mode "3" writes ton13 and then ton13_dvt_hai, and both should land on the same line. With one reference they do so by construction, whatever order the view happens to use.

Next is the renumbering. The filter over the detail table compares each row's stt_rec with the header's, and it fetches the header value again through Tables[0].DefaultView[0] and trims it for every row it examines. The DataView is built on the whole table, which probably holds the lines of every loaded voucher, so that fetch repeats far more often than the voucher has lines. The header value cannot change during the query, so reading it once beforehand gives the same selection.

I keep the DataView as the source rather than walking Tables[1].Rows. The ordering by stt_rec0 is stable, so lines with equal numbers keep the order in which the source yields them. A DataView without a sort and the Rows collection need not agree on that order once rows have been inserted at a position. Changing the source could therefore swap two tied lines, which is not worth the few allocations it saves.

The loop after it assigns stt_rec0 on every line, even when the value is already correct. Each assignment raises change events, and anything bound to the table, probably the detail grid, reacts to them. Suppose M_FORMAT_STT_REC0 yields three digits and the lines hold "001", "002" and "004". Today all three are written; comparing first means only the last one is written, and it becomes "003". An empty or differently formatted value does not match, so it is still rewritten.

One consequence should be stated openly: a line whose number is already right is no longer marked modified by this loop. The detail rows written to the database come from a table made with ToTable, whose rows are newly added whatever state the source rows are in, so the saved details do not depend on it. Code elsewhere that looks at the row state of the live lines should still be checked, though I expect none relies on a rewrite of an identical number.

The preparation of dtCt1 has two plain redundancies. A clone of the detail schema is built and then overwritten before anything reads it. Later, DefaultView.ToTable() already returns a separate table with its own rows, and Copy() duplicates all of them again. Declaring dtCt1 where it is filled, straight from ToTable(), still gives the detail write an independent snapshot of the visible rows, with one pass over them instead of two.

Finally, there is the header move. After inserting the copy of the row, the code calls AcceptChanges on the header table, removes the old row, and calls AcceptChanges again. Each call goes through the whole header table. Nothing between the two needs the first one, since removing the old row works whatever its state and the last call commits the inserted copy. The positions do not change: with iRow 2 and index 5, the copy goes in at 6, removing row 2 shifts it to 5, and iRow becomes 5. That matters because the start-up code and the print form read iRow, and the former indexes the header rows with it. The comment that describes two calls has to change along with them.

A test should pin down the outcomes and the call counts. For CT03 it should cover modes "1", "2", "3" and an unknown mode, checking ton13, ton13_dvt_hai and the collected codes, with one unit lookup per line and no two-unit query in mode "2" or the unknown one. An item with a single unit should still fail in mode "2". For renumbering, a voucher with a gap should end up consecutive with the correct lines untouched, and moves both up and down should leave the header at the expected index with no pending changes.

@@ -106,6 +106,9 @@
 				if (this.CheckValid())
 				{
 					/*Thứ tự tăng dần sorting DataView ko tác động, cần chuyển sang row thứ tự tăng dần*/
+					// The header key is read once, because the filter below runs for every row of the
+					// detail table.
+					string sttRecPh = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
 					DataRowView[] rowArray = new DataView(StartUpTrans.DsTrans.Tables[1])
 						.Cast<DataRowView>()
 						.Where(x =>
@@ -115,7 +118,7 @@
 							// kept.
 							if (x.Row.RowState == DataRowState.Deleted || x.Row.RowState == DataRowState.Detached)
 								return false;
-							return x["stt_rec"].ToString().Trim() == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+							return x["stt_rec"].ToString().Trim() == sttRecPh;
 						}).OrderBy(x => x["stt_rec0"].ToString())
 						.ToArray();
 					if (rowArray.Length != 0)
@@ -126,14 +129,17 @@
 							// Rows are ordered by the string value of stt_rec0 and rewritten as
 							// 1..n through M_FORMAT_STT_REC0. Because the sort compares strings,
 							// "10" sorts before "9" unless the old values have a fixed width.
-							row["stt_rec0"] = String.Format(JalroTra.Sys.Var.M_FORMAT_STT_REC0, nRow + 1);
+							// A line that already carries its number is not written again, so it
+							// raises no change events and keeps its row state.
+							string sttRec0 = String.Format(JalroTra.Sys.Var.M_FORMAT_STT_REC0, nRow + 1);
+							if (row["stt_rec0"].ToString() != sttRec0)
+								row["stt_rec0"] = sttRec0;
 						}
 					}
 					// Totals are recomputed after renumbering and before the header is copied at
 					// dt0, so anything Sum_ALL writes into rPh is part of the saved header.
 					Sum_ALL();
 
-					DataTable dtCt1 = StartUpTrans.DsTrans.Tables[1].Clone();
 					if (!IsSequenceSave)
 					{
 						// An empty unit code is taken from the M_MA_DVCS option before the header
@@ -158,7 +164,8 @@
 
 					// The detail snapshot is taken from DefaultView, so only rows visible through
 					// the view's current filter reach UpdateCtTable.
-					dtCt1 = StartUpTrans.DsTrans.Tables[1].DefaultView.ToTable().Copy();
+					// ToTable already returns a separate table, so no further copy is needed.
+					DataTable dtCt1 = StartUpTrans.DsTrans.Tables[1].DefaultView.ToTable();
 					DataTable dt0 = StartUpTrans.DsTrans.Tables[0].Clone();
 					// dt0 holds a separate one-row copy of the header, so setting status on it
 					// leaves the on-screen row unchanged.
@@ -394,63 +401,58 @@
 											// is not "0" and M_2DVT_CK is "1"; otherwise ton13
 											// comes from GetTon13 in the line's own unit.
 											// getDVT_dmvt must return at least two units.
+											DataRowView ctRow = StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])];
+											string maKho = ctRow["ma_kho_i"].ToString();
+											string maVt = ctRow["ma_vt"].ToString();
+											string maVv = ctRow["ma_vv_i"].ToString();
 											if (!(Option.M_TON_KHO13.Equals("0") || !Option.M_2DVT_CK.Equals("1")))
 											{
-												string dvt_ck = string.Empty;
-												string dvt_ck_2 = string.Empty;
-												dvt_ck = getDVT_dmvt(StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vt"].ToString())[0].Trim();
-												dvt_ck_2 = getDVT_dmvt(StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vt"].ToString())[1].Trim();
-												DataTable dt1 = (DataTable)InFuncLib.GetTon13_2DVT(StartupBase.SysObj,
-													StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_kho_i"].ToString(),
-													StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vt"].ToString(),
-													StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vv_i"].ToString(),
-													dvt_ck, dvt_ck_2);
+												// One lookup gives both units. It stays ahead of the
+												// modes so that an item with fewer than two units
+												// fails in every mode.
+												var dvts = getDVT_dmvt(maVt);
+												string dvt_ck = dvts[0].Trim();
+												string dvt_ck_2 = dvts[1].Trim();
+												DataTable dt1;
 												// Mode "1" sets ton13 from the column that matches
 												// the line's unit, either the first or the second
 												// unit. Mode "2" uses the single-unit stock figure,
 												// and mode "3" fills both ton13 columns. Other modes
-												// leave the line as it is.
+												// leave the line as it is. Only modes "1" and "3"
+												// read the two-unit stock, so only they query it.
 												switch (Option.M_TON_KHO13_2DVT)
 												{
 													case "1":
+														dt1 = (DataTable)InFuncLib.GetTon13_2DVT(StartupBase.SysObj, maKho, maVt, maVv, dvt_ck, dvt_ck_2);
 														if (dt1.Rows.Count > 0)
 														{
-															var gmDvt = StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["dvt"].ToString().Trim();
+															var gmDvt = ctRow["dvt"].ToString().Trim();
 															if (gmDvt.Equals(dvt_ck))
 															{
-																StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ton13"] = dt1.Rows[0]["ton00"];
+																ctRow["ton13"] = dt1.Rows[0]["ton00"];
 															}
-															else if (gmDvt.Equals(dvt_ck_2)) StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ton13"] = dt1.Rows[0]["ton00_dvt_hai"];
+															else if (gmDvt.Equals(dvt_ck_2)) ctRow["ton13"] = dt1.Rows[0]["ton00_dvt_hai"];
 														}
 														break;
 
 													case "2":
-														StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ton13"] = InFuncLib.GetTon13(
-															StartupBase.SysObj,
-															StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_kho_i"].ToString(),
-															StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vt"].ToString(),
-															StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vv_i"].ToString(),
-															StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["dvt"].ToString());
+														ctRow["ton13"] = InFuncLib.GetTon13(StartupBase.SysObj, maKho, maVt, maVv, ctRow["dvt"].ToString());
 														break;
 													case "3":
+														dt1 = (DataTable)InFuncLib.GetTon13_2DVT(StartupBase.SysObj, maKho, maVt, maVv, dvt_ck, dvt_ck_2);
 														if (dt1.Rows.Count > 0)
 														{
-															StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ton13"] = dt1.Rows[0]["ton00"];
-															StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ton13_dvt_hai"] = dt1.Rows[0]["ton00_dvt_hai"];
+															ctRow["ton13"] = dt1.Rows[0]["ton00"];
+															ctRow["ton13_dvt_hai"] = dt1.Rows[0]["ton00_dvt_hai"];
 														}
 														break;
 												}
 											}
-											else StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ton13"] = InFuncLib.GetTon13(
-												StartupBase.SysObj,
-												StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_kho_i"].ToString(),
-												StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vt"].ToString(),
-												StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vv_i"].ToString(),
-												StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["dvt"].ToString());
+											else ctRow["ton13"] = InFuncLib.GetTon13(StartupBase.SysObj, maKho, maVt, maVv, ctRow["dvt"].ToString());
 											// Each code is added once with a trailing ", ".
 											// Contains tests substrings, so "A1" is not added
 											// after "A10".
-											if (!tempM_ma_vt.Contains(StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vt"].ToString().Trim())) tempM_ma_vt = tempM_ma_vt + StartUpTrans.DsTrans.Tables[1].DefaultView[(int)Convert.ToInt16(sttRec[1])]["ma_vt"].ToString().Trim() + ", ";
+											if (!tempM_ma_vt.Contains(maVt.Trim())) tempM_ma_vt = tempM_ma_vt + maVt.Trim() + ", ";
 											break;
 										case "CT05":
 
@@ -604,10 +606,9 @@
 								if (iRow > index) StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(nRow, index);
 								else StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(nRow, index + 1);
 
-								// AcceptChanges after the insert and again after the removal
-								// leaves the header table with no pending row changes from the
-								// move.
-								StartUpTrans.DsTrans.Tables[0].AcceptChanges();
+								// AcceptChanges goes through the whole header table, so it is
+								// called once, after the removal. That also commits the inserted
+								// copy and leaves no pending row changes from the move.
 								StartUpTrans.DsTrans.Tables[0].Rows.Remove(oRow);
 								StartUpTrans.DsTrans.Tables[0].AcceptChanges();
 								iRow = index;
